Appending guides to a sales document that already holds guide lines damages it. The new selection overwrites vendor, payment terms, order, addresses and transaction, moves the emission date to today's day, and can reset the financial discount to zero. A guide line that is already loaded goes in again and is billed twice.

Appending should only add lines that are not there yet, fill header data that is still blank, and leave the rest alone. After selection closes, the user should be told about skipped lines and about guide values that were not kept, also on a fresh load. A selection that cannot be read must leave the document untouched.

The callback `u_RecibeRegistrosFacturar` serves two situations with almost the same code. With `IsAnexar` false it empties `LstDetalle` and loads the selection; with `IsAnexar` true it skips the emptying and does everything else identically. That "everything else" is the problem: the header boxes, the emission date and the financial discount are all written as if the document were being started from scratch.

The header boxes are assigned inside the loop, once per selected row, so the last row always wins. On a fresh load of one guide that is right. On an append it means that the vendor, purchase order, address, delivery place, payment terms, sales order and transaction of the document in progress are replaced by those of whichever guide came last, and nobody is told.

The discount is worse because it can vanish. `lnDcto1` starts at 0 and only takes positive values from the new rows, yet it is written to `txtPorDcto1` unconditionally. Take a document loaded from a guide with vendor V01 and a 2 percent discount, dated the 5th, and append a guide with vendor V02 and no discount on the 20th. Today the result is vendor V02, discount 0 and emission day 20. With the new code it stays V01, 2 percent and the 5th, and the notice reads "Vendedor: Queda V01 ..Guías con V02".

Duplicates are the other gap. Each line carries `trvd_id_movalmdet`, read from the selection, but nothing compares it with what the detail already holds. If line 501 is loaded and the user appends a selection containing 501 and 502, the detail ends up with 501 twice. Under the new code only 502 goes in, and the notice counts one repeated item.

I need a test for "this document already comes from guides". `IsAnexar` alone is not enough: a user may choose to append on a document that has only a blank or hand-typed line, and there the guide should still supply the header as it does now. So I collect the positive `trvd_id_movalmdet` values from `LstDetalle` when appending, and `IsConservar` is true only if there is at least one. The same set answers the duplicate question, so one pass serves both.

I compare the selection against lines already in the detail, not against itself. Two rows of one selection with the same movement id might be a legitimate split, for example by lot, and today both load. An id of 0 or less never enters the set, so rows without a movement id are never taken for repeats.

For the header I describe each set of boxes that belongs together as a `GrupoCabeceraGuia`: title, columns, boxes, and how many leading columns identify it. The vendor code, name and id must move together, otherwise a kept code could end up beside a foreign id. A chain of `if` statements around the present assignments would do the keeping, but the comparison and the notice would then be repeated seven times. The sales order is the one group with two key columns, because a series without its number identifies nothing.

When the header is being preserved, a group whose key boxes are blank is still filled from the last new guide. If the first guide had no purchase order and the second has one, taking it loses nothing. The discount follows the same idea: an existing positive value stays, while a zero or blank one takes the last positive discount of the new rows. Otherwise the rule is today's, the last positive value or 0.

The notices follow one rule for both modes: report any non-blank guide value that differs from what stays in the box. A guide with a blank purchase order next to a kept one is not worth a message. On a fresh load of two guides with vendors V01 and V02 the last still wins, so V02 stays exactly as today, but the user now reads that V01 was not taken. If the last guide is blank and an earlier one was not, the text says that the field stays "en Blanco".

I considered asking the user a question for each conflict instead. The callback runs while the selection dialog is still open, since it fires before `ShowDialog` returns, and a string of questions on top of that dialog would be awkward. Collecting the texts in `LstAvisosGuia` and showing one warning once `ShowDialog` is back is quieter. The list is cleared before each opening, so an old notice cannot resurface.

The order of work also changes. At present the existing lines are removed before the first row is converted, and conversions such as `Convert.ToInt32` on `trvd_id_movalmdet` throw on a database null. A bad row halfway therefore leaves an emptied and partly refilled document. I build all the new lines in `LstNuevos` first, gather the discounts in the same loop, and only then empty the list. The exception still surfaces as it does today, but the detail and the header boxes are intact.

Moving the add out of the loop has one consequence: `trvd_nroitm` is computed from `LstDetalle`, so it must be assigned when each line really joins the list. If I left it in the building loop, every new line would be numbered against the same unchanged list. Header boxes are still written before the lines are added, in case the grid reacts to additions by reading them.

If every selected row is a repeat, there is nothing to load, so the method records the notice and returns before touching anything. An empty selection with no repeats keeps going through the same path as now. For a normal append the expiry check and the totals still run, because the new lines alter the amounts even if the date stays. The new field is initialised where it is declared, so another screen that creates the form with its parameterless constructor needs nothing new.

One point still has to be checked: whether a saved document that is reopened brings `trvd_id_movalmdet` back into its lines. If it does not, an append there behaves as it does today, which is no worse. Tests should pin down the append that keeps vendor, date and discount, the append that fills a blank purchase order, the 501 and 502 case with consecutive item numbers, the selection made only of repeats, the fresh load whose guides disagree, and a null movement id that leaves the previous detail in place.

@@ -1,6 +1,7 @@
 /*
  * Handlers and helpers for the sales-register form: they recalculate document and line totals,
- * fill in the document series and number, load selected guide lines into the detail list, and
+ * fill in the document series and number, load selected guide lines into the detail list
+ * (appended guides respect the header that earlier guides left on the document), and
  * check warehouse and ledger-account cells in the detail grid. Text boxes follow one pattern:
  * Enter saves the text and clears a dirty flag, TextChanged sets the flag, and Leave checks and
  * reformats the text and then recalculates. The detail-grid helpers always work on
@@ -24,6 +25,23 @@
     public partial class frmRegistroVentas : global::Clases.FormulariosPadres.frmPadreRadForm
     {
         /// <summary>
+        /// Header boxes that a guide fills together. Columnas[n] is the selection column written to
+        /// Campos[n]. The first Claves columns identify the group when guides are compared.
+        /// </summary>
+        private class GrupoCabeceraGuia
+        {
+            public string Titulo;
+            public int Claves;
+            public string[] Columnas;
+            public Control[] Campos;
+        }
+        /// <summary>
+        /// Notices collected while guides are loaded. btnfacturaguia_Click shows them together once
+        /// the selection dialog has closed.
+        /// </summary>
+        private readonly List<string> LstAvisosGuia = new List<string>();
+
+        /// <summary>
         /// Skipped while the form is loading. The value is reformatted and the header totals are
         /// recalculated only if the text differs from jtxtporcentaje2 or the flag Istxtporcentaje2
         /// is set. Text that is not numeric is replaced by jtxtporcentaje2.
@@ -41,6 +59,23 @@
                     u_CalculaTotalesCabecera();
                 }
             }
+        }
+        /// <summary>
+        /// Writes the financial discount of the loaded guides to txtPorDcto1. LstDctos holds only
+        /// the positive discounts, in selection order, and the last one is used, or 0 if there is
+        /// none. With IsConservar, a positive discount already on the document stays.
+        /// </summary>
+        private void u_CargaDescuentoGuias(List<decimal> LstDctos, bool IsConservar)
+        {
+            decimal lnDcto1 = Rutinas.StringtoDecimal(txtPorDcto1.Text);
+            if (!IsConservar || lnDcto1 <= 0)
+            {
+                lnDcto1 = LstDctos.Count > 0 ? LstDctos[LstDctos.Count - 1] : 0;
+                txtPorDcto1.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales, lnDcto1);
+            }
+            u_AvisaDiferencias("Dcto. Financiero",
+                string.Format(GlobalesVariables._formatonumerosmillares2decimales, lnDcto1),
+                LstDctos.Select(dcto => string.Format(GlobalesVariables._formatonumerosmillares2decimales, dcto)));
         }
         /// <summary>
         /// Works out perception, detraction, retention and the amount to collect from
@@ -287,6 +322,8 @@
                 return;
             }
 
+            // Notices from an earlier selection must not be shown again.
+            LstAvisosGuia.Clear();
             frm_seleccionagrmafacturar frmBuscador = new frm_seleccionagrmafacturar();
             frmBuscador.Owner = this;
             frmBuscador._lpActivarCtaCte = false;
@@ -309,6 +346,9 @@
             // ShowDialog returns.
             frmBuscador.ParametroDelegado += u_RecibeRegistrosFacturar;
             frmBuscador.ShowDialog();
+            // Skipped lines and header values that were not kept are reported in one message.
+            if (LstAvisosGuia.Count > 0)
+                UT_Alertas.Show(string.Join(GlobalesVariables._saltolinea, LstAvisosGuia), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
         }
         /// <summary>
@@ -327,45 +367,48 @@
         /// <summary>
         /// Callback from the guide-selection dialog. Nothing changes unless IsSelecciona is true.
         /// When IsAnexar is false, the current detail lines are replaced; when it is true, the new
-        /// lines are appended.
+        /// lines are appended, except those whose guide line is already in the detail. If the
+        /// detail already holds guide lines, an append also keeps the header data, the emission
+        /// date and the financial discount, and fills only what is blank. All rows are converted
+        /// before the document is touched, so a row that cannot be read leaves it as it was.
         /// </summary>
         private void u_RecibeRegistrosFacturar(bool IsSelecciona, bool IsAnexar, DataTable dtSeleccion)
         {
             if (IsSelecciona)
             {
-                if (!IsAnexar)
-                {
-                    // Removes items one at a time from the end, leaving the same BindingList
-                    // instance in place and empty.
-                    while (LstDetalle.Count > 0)
-                        LstDetalle.RemoveAt(LstDetalle.Count - 1);
-                }
+                if (LstDetalle == null)
+                    LstDetalle = new BindingList<Trventas_det>();
+                // Guide lines already in the detail. They matter only when appending, because a
+                // replacement discards them. Lines without a guide have no positive id.
+                HashSet<int> LstIdCargados = new HashSet<int>();
+                if (IsAnexar)
+                {
+                    foreach (Trventas_det registro in LstDetalle)
+                    {
+                        int lnIdCargado = Convert.ToInt32(registro.trvd_id_movalmdet);
+                        if (lnIdCargado > 0)
+                            LstIdCargados.Add(lnIdCargado);
+                    }
+                }
+                // The header belongs to earlier guides only if the detail holds some of their lines.
+                bool IsConservar = LstIdCargados.Count > 0;
+                List<DataRow> LstFilas = new List<DataRow>();
+                List<Trventas_det> LstNuevos = new List<Trventas_det>();
+                List<decimal> LstDctos = new List<decimal>();
+                int lnRepetidas = 0;
                 int i;
-                decimal lnDcto1;
-                lnDcto1 = 0;
                 for (i = 0; i < dtSeleccion.Rows.Count; i++)
                 {
-                    if (LstDetalle == null)
+                    if (LstIdCargados.Contains(Convert.ToInt32(dtSeleccion.Rows[i]["trvd_id_movalmdet"])))
                     {
-                        LstDetalle = new BindingList<Trventas_det>();
+                        lnRepetidas++;
+                        continue;
                     }
+                    LstFilas.Add(dtSeleccion.Rows[i]);
                     TregistroDetalle = new Trventas_det();
                     TregistroDetalle.BlanquearCampo();
 
-                    // These header fields are overwritten on every row, so the values from the
-                    // last selected row are the ones kept.
-                    txtCodVendedor.Text = Convert.ToString(dtSeleccion.Rows[i]["c_vendedor"]);
-                    txtNomVendedor.Text = Convert.ToString(dtSeleccion.Rows[i]["t_vendedor"]);
-                    txtIdVendedor.Text = Convert.ToString(dtSeleccion.Rows[i]["id_vendedor"]);
-                    txtOCompraCliente.Text= Convert.ToString(dtSeleccion.Rows[i]["o_compra_cliente"]);
-                    txtDireccion.Text = Convert.ToString(dtSeleccion.Rows[i]["direccion_cliente"]); 
-                    txtLugarEntrega.Text= Convert.ToString(dtSeleccion.Rows[i]["lugar_entrega"]);
-                    txtIdFormaPago.Text= Convert.ToString(dtSeleccion.Rows[i]["id_forma_pago"]);
-                    txtCodFormaPago.Text = Convert.ToString(dtSeleccion.Rows[i]["c_forma_pago"]);
-                    txtNomFormaPago.Text = Convert.ToString(dtSeleccion.Rows[i]["t_forma_pago"]);
-
                     //Detalle
-                    TregistroDetalle.trvd_nroitm = ValidacionesDatos.TablaDetalleRegistroVentas(LstDetalle);
                     TregistroDetalle.trvd_rubro = Convert.ToString(dtSeleccion.Rows[i]["rubro_3a"]);
                     // Convert.ToString turns DBNull into an empty string, but the numeric
                     // conversions throw on DBNull. The numeric columns must therefore have values.
@@ -412,24 +455,40 @@
                     TregistroDetalle.trvd_observ = Convert.ToString(dtSeleccion.Rows[i]["trvd_observ"]);
 
                     
-                    txtSeriePedido.Text = Convert.ToString(dtSeleccion.Rows[i]["serie_pedido"]);
-                    txtNumeroPedido.Text = Convert.ToString(dtSeleccion.Rows[i]["numero_pedido"]);
-                    txtIdtransaccion.Text = Convert.ToString(dtSeleccion.Rows[i]["id_transaccion"]);
-                    txtCodTransaccion.Text = Convert.ToString(dtSeleccion.Rows[i]["c_transaccion"]);
-                    txtNomTransaccion.Text = Convert.ToString(dtSeleccion.Rows[i]["trv_t_transaccion"]);
-
-                    LstDetalle.Add(TregistroDetalle);
-                    // lnDcto1 keeps the last positive financial discount among the selected rows.
-                    // If no row has one, it stays 0.
+                    LstNuevos.Add(TregistroDetalle);
+                    // Only positive financial discounts count. Rows without one are ignored.
                     if (Convert.ToDecimal(dtSeleccion.Rows[i]["dcto_financiero_1"]) > 0)
-                        lnDcto1 = Convert.ToDecimal(dtSeleccion.Rows[i]["dcto_financiero_1"]);
-                }
-                // Emission date: year from _lpPeriodo, working month, today's day. The expiry date
-                // is then checked against it.
-                dtpFemision.Value = Rutinas.dtFechaIni(Convert.ToInt32(_lpPeriodo), Convert.ToInt32(GlobalesVariables._MesTrabajo), DateTime.Now.Day);
+                        LstDctos.Add(Convert.ToDecimal(dtSeleccion.Rows[i]["dcto_financiero_1"]));
+                }
+                if (lnRepetidas > 0)
+                {
+                    LstAvisosGuia.Add(lnRepetidas.ToString() + " Item(s) de Guía ya Cargados en el Detalle ..No se Repiten");
+                    // Every selected line was already there, so the document stays as it is.
+                    if (LstNuevos.Count == 0)
+                        return;
+                }
+                if (!IsAnexar)
+                {
+                    // Removes items one at a time from the end, leaving the same BindingList
+                    // instance in place and empty.
+                    while (LstDetalle.Count > 0)
+                        LstDetalle.RemoveAt(LstDetalle.Count - 1);
+                }
+                u_CargaCabeceraGuias(LstFilas, IsConservar);
+                // The item number depends on the lines already in the list, so it is assigned just
+                // before each line is added.
+                foreach (Trventas_det registro in LstNuevos)
+                {
+                    registro.trvd_nroitm = ValidacionesDatos.TablaDetalleRegistroVentas(LstDetalle);
+                    LstDetalle.Add(registro);
+                }
+                // Emission date: year from _lpPeriodo, working month, today's day. A document that
+                // already came from guides keeps its date. The expiry date is then checked.
+                if (!IsConservar)
+                    dtpFemision.Value = Rutinas.dtFechaIni(Convert.ToInt32(_lpPeriodo), Convert.ToInt32(GlobalesVariables._MesTrabajo), DateTime.Now.Day);
                 u_ValidaFechaVencimientoS37();
                 // The discount is set before the line totals are recalculated.
-                txtPorDcto1.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales, lnDcto1);
+                u_CargaDescuentoGuias(LstDctos, IsConservar);
                 // The detail totals are recalculated, then the vendor concept is loaded, and the
                 // grid is rebound before the field states are refreshed.
                 u_CalculoTotalesDetalle(true);
@@ -438,6 +497,112 @@
                 u_EnlazaGrid();
                 u_RefrescaCampos();
             }
+        }
+        /// <summary>
+        /// Lists the header boxes that come from the guides, grouped so that a code, its name and
+        /// its id are always kept or replaced together.
+        /// </summary>
+        private List<GrupoCabeceraGuia> u_GruposCabeceraGuia()
+        {
+            return new List<GrupoCabeceraGuia>
+            {
+                new GrupoCabeceraGuia
+                {
+                    Titulo = "Vendedor",
+                    Claves = 1,
+                    Columnas = new string[] { "c_vendedor", "t_vendedor", "id_vendedor" },
+                    Campos = new Control[] { txtCodVendedor, txtNomVendedor, txtIdVendedor }
+                },
+                new GrupoCabeceraGuia
+                {
+                    Titulo = "Orden de Compra",
+                    Claves = 1,
+                    Columnas = new string[] { "o_compra_cliente" },
+                    Campos = new Control[] { txtOCompraCliente }
+                },
+                new GrupoCabeceraGuia
+                {
+                    Titulo = "Dirección",
+                    Claves = 1,
+                    Columnas = new string[] { "direccion_cliente" },
+                    Campos = new Control[] { txtDireccion }
+                },
+                new GrupoCabeceraGuia
+                {
+                    Titulo = "Lugar de Entrega",
+                    Claves = 1,
+                    Columnas = new string[] { "lugar_entrega" },
+                    Campos = new Control[] { txtLugarEntrega }
+                },
+                new GrupoCabeceraGuia
+                {
+                    Titulo = "Forma de Pago",
+                    Claves = 1,
+                    Columnas = new string[] { "c_forma_pago", "t_forma_pago", "id_forma_pago" },
+                    Campos = new Control[] { txtCodFormaPago, txtNomFormaPago, txtIdFormaPago }
+                },
+                // A series means nothing without its number, so both identify the order.
+                new GrupoCabeceraGuia
+                {
+                    Titulo = "Pedido",
+                    Claves = 2,
+                    Columnas = new string[] { "serie_pedido", "numero_pedido" },
+                    Campos = new Control[] { txtSeriePedido, txtNumeroPedido }
+                },
+                new GrupoCabeceraGuia
+                {
+                    Titulo = "Transacción",
+                    Claves = 1,
+                    Columnas = new string[] { "c_transaccion", "trv_t_transaccion", "id_transaccion" },
+                    Campos = new Control[] { txtCodTransaccion, txtNomTransaccion, txtIdtransaccion }
+                }
+            };
+        }
+        /// <summary>
+        /// Fills the header from the last loaded guide row. With IsConservar, only groups whose key
+        /// boxes are blank are filled. Guide values that do not stay in the header are noted.
+        /// </summary>
+        private void u_CargaCabeceraGuias(List<DataRow> LstFilas, bool IsConservar)
+        {
+            if (LstFilas.Count == 0)
+                return;
+            DataRow filaUltima = LstFilas[LstFilas.Count - 1];
+            foreach (GrupoCabeceraGuia grupo in u_GruposCabeceraGuia())
+            {
+                string lxClave = u_ClaveGrupo(grupo.Campos.Take(grupo.Claves).Select(campo => campo.Text));
+                if (!IsConservar || lxClave.Length == 0)
+                {
+                    for (int i = 0; i < grupo.Columnas.Length; i++)
+                        grupo.Campos[i].Text = Convert.ToString(filaUltima[grupo.Columnas[i]]);
+                    lxClave = u_ClaveGuia(grupo, filaUltima);
+                }
+                u_AvisaDiferencias(grupo.Titulo, lxClave, LstFilas.Select(fila => u_ClaveGuia(grupo, fila)));
+            }
+        }
+        /// <summary>
+        /// Key of a header group as it comes in one guide row.
+        /// </summary>
+        private string u_ClaveGuia(GrupoCabeceraGuia grupo, DataRow fila)
+        {
+            return u_ClaveGrupo(grupo.Columnas.Take(grupo.Claves).Select(columna => Convert.ToString(fila[columna])));
+        }
+        /// <summary>
+        /// Joins the non-blank key values with a dash. Example: "001" and "123" give "001-123". If
+        /// all are blank, the key is empty.
+        /// </summary>
+        private string u_ClaveGrupo(IEnumerable<string> valores)
+        {
+            return string.Join("-", valores.Select(valor => valor.Trim()).Where(valor => valor.Length > 0));
+        }
+        /// <summary>
+        /// Adds one notice when guides bring non-blank values other than the one that stays on the
+        /// document. Each different value is named once.
+        /// </summary>
+        private void u_AvisaDiferencias(string lpTitulo, string lpMantenido, IEnumerable<string> valores)
+        {
+            List<string> LstOtros = valores.Where(valor => valor.Length > 0 && valor != lpMantenido).Distinct().ToList();
+            if (LstOtros.Count > 0)
+                LstAvisosGuia.Add(lpTitulo + ": Queda " + (lpMantenido.Length > 0 ? lpMantenido : "en Blanco") + " ..Guías con " + string.Join(", ", LstOtros));
         }
         /// <summary>
         /// Opens the warehouse help. RecibeAlmacen writes the chosen warehouse into the current
